Forms built on LantariaForm can refuse the close command from the window's system menu, but they have no such say over minimize, maximize or restore. The close refusal is also unreliable: Windows may add its own low bits to a system command, and a close request that carries them slips past the form's decision. Derived forms should be able to refuse each of the four commands separately, whichever low bits arrive. Forms that refuse nothing must behave as today; forms that already refuse close will now also be asked about the close requests that used to slip through.

WndProc in LantariaForm intercepts exactly one thing today. When the message is WM_SYSCOMMAND and its WParam equals SC_CLOSE, it calls the virtual OnSystemCloseClicked, and a result of true makes it return before base.WndProc sees the message. Every other system command goes straight to the base handler, so a derived form has no say when the user minimizes, maximizes or restores the window.

A form that wants to stay maximized while something runs, or must not be minimized, would have to override WndProc itself and repeat the message number, the command values and the early return. The base class already owns that knowledge for close, so the other three commands belong next to it, offered in the same shape: a protected virtual method that returns bool, where true means the command is dropped.

The second problem is in the comparison itself. The Windows documentation for WM_SYSCOMMAND says that the four low-order bits of WParam are used internally by the system and have to be masked off before comparing with a command value. The present condition compares the whole value with 0xF060, so it recognises a close request only when those bits happen to be zero.

Take a form whose OnSystemCloseClicked returns true. With WParam 0xF060 the present condition holds, the hook is asked, and the message is swallowed. With WParam 0xF063, which is probably what a double click on the caption icon produces, 0xF063 is not equal to 0xF060, so the hook is never called and the base handler closes the window. The form says no and the window closes anyway. With the mask 0xFFF0 applied, both values become 0xF060 and both reach the hook.

The mask matters even more for the new commands. A double click on the caption bar typically arrives as 0xF032 rather than 0xF030 for maximize, and as 0xF122 rather than 0xF120 for restore. Without masking, a maximize veto would work for the button and fail for the double click, which is the more common gesture for many users. Under the new lines 0xF032 masked gives 0xF030 and reaches OnSystemMaximizeClicked; today it goes to the base handler like any command other than close.

I considered one general hook that receives the raw command number and returns bool. It would be shorter, but each derived form would then need the constants and would have to remember the mask, which is the very mistake the present code makes. It would also sit awkwardly beside OnSystemCloseClicked, which has to keep its name and signature because derived forms may override it. Separate methods named after the same pattern, OnSystemMinimizeClicked, OnSystemMaximizeClicked and OnSystemRestoreClicked, keep the numbers private to the base class.

The choice of hook goes into a small private method, IsSystemCommandVetoed, with a switch over the masked command. WndProc then keeps a single condition and a single early return. The cast of WParam to int still happens only after the message number has matched, so no other message has its WParam converted. The constants move from locals in WndProc to private class constants because two methods now need them; being private, they cannot clash with anything a derived form declares.

Moving and sizing get no hook. They are commands in the same family, but refusing them is normally a matter of border style, and nothing in this class points to a need for it. They fall into the default branch, which returns false, so they go to the base handler exactly as now. The same holds for custom entries in the system menu: Windows asks applications to keep their identifiers below 0xF000, and clearing the low bits cannot lift such a value up to one of the four commands.

Compatibility rests on the defaults. All three new methods return false, as OnSystemCloseClicked does, so a form that overrides nothing passes every command on and its window reacts as before. LantariaDialogBox and LantariaMainForm derive from this class and need no change to compile. Any form that does override OnSystemCloseClicked will be asked in the cases with low bits set as well. That is the intended correction, but an override with side effects, such as a confirmation prompt, will now show it there too, and that is worth checking in the derived forms.

Restore needs a word of caution, because the one command covers two situations: leaving the maximized state and coming back from the taskbar. A form that always returns true from OnSystemRestoreClicked can leave its user with a minimized window that does not come back. The hook runs before the base handler, so WindowState still holds the state being left, and an override can use it to tell the two cases apart. I want that stated in the method's documentation, since it is easy to miss when writing an override.

There is also a limit that derived forms should know about. These hooks concern system commands only. Setting WindowState from code or calling Close does not send WM_SYSCOMMAND, so neither asks the hooks. That is the right behaviour, because a form must be able to override its own refusal, and it already holds for close today. A remark on the class makes it explicit, so nobody mistakes the veto for a full replacement of FormClosing.

The comment at the top of the file describes WndProc as dropping only the close command, and the comment above the condition speaks only of the form closing. Both would become false, so they have to describe the four commands. OnSystemCloseClicked itself gains a summary in the same wording as its new neighbours; its body and its default answer stay as they are.

A test can use a small derived form that records which hook ran and returns a settable answer, and feed it WM_SYSCOMMAND messages. It should pin down that 0xF060 and 0xF063 both reach the close hook, that 0xF030 and 0xF032 both reach the maximize hook, and that 0xF020 and 0xF120 reach minimize and restore. With the answer true, WindowState must stay unchanged and the form must stay open; with false, the window must react. A move command, 0xF010, must call no hook at all, and neither must a different message that happens to carry 0xF060 as its WParam.

@@ -1,8 +1,10 @@
 /*
- * Lets derived forms run code once the form has loaded and veto the window's system close command.
+ * Lets derived forms run code once the form has loaded and veto the window's system minimize,
+ * maximize, restore and close commands.
  * OnLoad subscribes to Application.Idle, and the first idle callback unsubscribes and calls the
  * virtual OnFormLoaded, so that hook runs after the queued load messages are handled. WndProc
- * drops the system close command whenever the virtual OnSystemCloseClicked returns true.
+ * passes each system command to IsSystemCommandVetoed, which asks the matching virtual
+ * OnSystem...Clicked hook, and drops the command whenever that hook returns true.
  */
 #region Using
 
@@ -18,9 +20,25 @@
 	/// <summary>
 	/// Provides necessary <see cref="DevExpress"/> features for all LantariaMonitor forms.
 	/// </summary>
+	/// <remarks>
+	/// Derived forms override the OnSystem...Clicked hooks to refuse what the user asks of the
+	/// window through its caption bar or system menu. Changes made from code, such as setting
+	/// WindowState or calling Close, do not pass through these hooks.
+	/// </remarks>
 	public class LantariaForm : DevExpress.XtraEditors.XtraForm
 	{
 		#region Fields
+
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		private const int SC_MINIMIZE = 0xF020;
+		private const int SC_MAXIMIZE = 0xF030;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_RESTORE = 0xF120;
+
+		// Windows uses the four low-order bits of a system command internally, so they have to be
+		// cleared before the command is compared.
+		private const int SC_MASK = 0xFFF0;
 
         private IContainer components;
 
@@ -46,11 +64,9 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			const int WM_SYSCOMMAND = 0x0112;
-			const int SC_CLOSE = 0xF060;
-			// The message is swallowed only when an override returns true; otherwise it reaches
-			// the base handler and the form closes normally.
-			if ((m.Msg == WM_SYSCOMMAND) && ((int)m.WParam == SC_CLOSE) && OnSystemCloseClicked())
+			// The message is swallowed only when the hook for its command returns true; otherwise
+			// it reaches the base handler and the window reacts normally.
+			if ((m.Msg == WM_SYSCOMMAND) && IsSystemCommandVetoed((int)m.WParam & SC_MASK))
 			{
 				return;
 			}
@@ -61,6 +77,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Called before the system minimize command is carried out; return true to block it.
+		/// </summary>
+		protected virtual bool OnSystemMinimizeClicked()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called before the system maximize command is carried out; return true to block it.
+		/// </summary>
+		protected virtual bool OnSystemMaximizeClicked()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called before the system restore command is carried out; return true to block it.
+		/// The command is sent for maximized and minimized windows alike. WindowState still holds
+		/// the state being left, so check it to avoid trapping the window in the taskbar.
+		/// </summary>
+		protected virtual bool OnSystemRestoreClicked()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called before the system close command is carried out; return true to block it.
+		/// </summary>
 		protected virtual bool OnSystemCloseClicked()
 		{
 			// By default the close request is never blocked.
@@ -92,6 +137,30 @@
 		}
 
 		#endregion
+		#region System Commands
+
+		/// <summary>
+		/// Asks the hook that belongs to the given masked system command whether to drop it.
+		/// </summary>
+		private bool IsSystemCommandVetoed(int command)
+		{
+			switch (command)
+			{
+				case SC_MINIMIZE:
+					return OnSystemMinimizeClicked();
+				case SC_MAXIMIZE:
+					return OnSystemMaximizeClicked();
+				case SC_RESTORE:
+					return OnSystemRestoreClicked();
+				case SC_CLOSE:
+					return OnSystemCloseClicked();
+				default:
+					// Moving, sizing and all other commands have no hook and always go through.
+					return false;
+			}
+		}
+
+		#endregion
 		#region Windows Forms Designer generated code
 
 		/// <summary>
